Advancing a part takes one press of the strength button for every spend. Each press locks the buttons until the animation and redraw finish, so a player with plenty of study points has to wait and press again, over and over. Let a panel offer an optional control that keeps spending by itself until the current part's progress is full or the points no longer cover the price. The player must be able to stop it at any time, and see that it is running. Closing the panel ends it. Panels without the control must behave as they do today.

Today a study point spend is strictly one click, one step. OnStrength fetches the current part, calls Strengthener.GoProgress with part.price, and passes the negated result to EnableOperatons, so a true result leaves the buttons locked. The comment there says they stay locked until Render re-enables them after the ProgressGun animation. Nothing remembers that the player wants to go on, so every further step needs another click after every unlock.

What is missing is a piece of intent that survives from one spend to the next. I want an optional third control beside strength and promote that sets such an intent, and a point in the existing chain where it is consulted. The natural point is the end of Render, directly after EnableOperatons (true): the counts and bars are up to date there, and the panel is exactly in the state in which a player could press strength again.

I prefer this to two alternatives. One is to pass a multiple of part.price to GoProgress in a single call. That would be quicker, but I do not know how it treats an amount other than one price, and it would probably need agreement from whatever validates the spend. The other is to repeat while the strength button is held down. That button gets disabled during each step, so its release event may not arrive reliably, and a release could also count as a fresh click. A separate toggle avoids both problems and sends the same request a manual press sends.

The spend itself moves out of OnStrength into SpendPoints, which makes the GoProgress call, applies the same locking rule and returns the result. OnStrength then calls it and ignores the return value, so a manual press does what it does now. The automatic path needs that result, because a refused spend has to end the run instead of leaving a flag set with nothing to drive it.

A click on the new control has three cases. If a run is on, the click ends it; a spend already under way still finishes, since I have no means of taking it back. If no run is on and the panel is idle, it spends at once and the run starts only if that spend is accepted. If a manual spend is still rolling, which Strengthener.AdvanceRolling tells me, it only records the intent, and the end of that spend picks it up. So the control deliberately stays outside EnableOperatons: if it were locked with the others, a run could hardly be stopped.

I do not check the points before the first automatic spend. Strength does not check them either before calling GoProgress, so whatever that call does when points are short should happen here too. Between steps I do check, because running dry is the normal end of a run and should not look like a failed press. The run goes on only while prog is below part.maxHolding, the price is above zero and studyPoint covers it. Requiring a positive price means a free step cannot chain itself.

Take a price of 100, 250 points and a maxHolding of 5 with progress 0, and assume each spend deducts the price and adds one step. Under the present lines one click leaves 150 points and progress 1, the buttons unlock, and nothing more happens until the next click. With the new control one click gives the same first step; at the end of its Render 150 covers 100, so a second spend follows and leaves 50 points and progress 2. Then 50 is below 100 and the run ends by itself.

The other end is a full part. With maxHolding 3 and progress going from 2 to 3, the test 3 < 3 is false, so the run stops even if thousands of points remain. This matters because Render may have called GoPromote just before the unlock. I therefore hand the continuation the part and prog that this Render has drawn instead of reading the current part again, as a fresh read might already give the promoted part and start a spend on top of the promotion.

Only a Progress render may continue the run. PromoteWindow2 starts Render with RenderType.First when it shows the panel, and that coroutine also reaches the unlock. If the player starts a run while that first drawing is still finishing, letting it continue the run would send a second spend over the first. Tying the continuation to RenderType.Progress gives one follow-up per finished spend.

For visibility the control follows strength: JudgePromoteState shows it under the same has && can condition, so it disappears once promotion is the next step. Awake and OnDisable hide it, which also covers a panel reopened on a part where that method is not reached. OnDisable ends the run as well, so a coroutine that outlives the disabled component finds no intent to act on. A separate optional marker object shows that a run is on, driven from the single method that changes the flag, so the two cannot drift apart.

Both new references are null-checked in the same way as buy. The main scene host obtains a PromoteUnit without knowing of these fields, so they stay null there: no listener is attached, the flag never becomes true, and the continuation returns at once. One thing still has to be checked: that the player cannot switch to another weapon while AdvanceRolling is set. That is probably what the flag is for, and a manual spend leans on it too.

A test should pin down the 250-point case as exactly two spends, the full-part case as no spend after progress reaches maxHolding, and a stop click during a rolling spend as no further GoProgress call. It should also cover a refused first spend leaving the marker off and the buttons enabled, disabling the panel in mid-run, and a panel with neither object assigned making one spend per strength click.

@@ -5,7 +5,8 @@
  * completion starts the Render coroutine, which refreshes counts, sliders and effects and finally
  * re-enables the buttons. EnableOperatons locks the buttons and sets Strengthener.AdvanceRolling
  * while that chain runs. An optional buy button offers the shop item tied to the part's model type
- * until the depot holds it.
+ * until the depot holds it. An optional auto button repeats the point spend each time a Progress
+ * render ends, until the part's progress is full, the points run short or the player stops it.
  */
 using UnityEngine;
 using com.syvanex.data;
@@ -41,6 +42,21 @@
 	public UISprite currency;
 
 	/// <summary>
+	/// Optional button that starts and stops the automatic point spend. It is not locked by
+	/// EnableOperatons, so a run can be stopped while a spend is rolling.
+	/// </summary>
+	public GameObject autoStrength;
+	/// <summary>
+	/// Optional marker, active only while the automatic point spend is on.
+	/// </summary>
+	public GameObject autoMark;
+
+	/// <summary>
+	/// True while each finished point spend should be followed by another one.
+	/// </summary>
+	bool autoRunning;
+
+	/// <summary>
 	/// Shop entry for the part's prototype item, set by JudgeBuyState and cleared in OnDisable;
 	/// OnBuy and OnDone read it.
 	/// </summary>
@@ -69,6 +85,14 @@
             needBuy = false;
         }
 
+        // The auto button is optional too; JudgePromoteState shows it together with strength.
+        if (autoStrength != null)
+        {
+            UIEventListener.Get(autoStrength).onClick += OnAutoStrength;
+            autoStrength.SetActive(false);
+        }
+        SetAutoRunning(false);
+
         // Effect holders on the buttons, the icon and the gurgle destinations; Render lights them
         // and OnDisable switches them all off.
         pointReady = strength.GetComponent<EffectCharger>();
@@ -110,11 +134,48 @@
 	void OnStrength(GameObject go) {
         Part part = Strengthener.CurrentPart;
         if (part != null) {
-            // Spends part.price points; on a true result the buttons stay locked until Render
-            // re-enables them after the ProgressGun animation.
-            var ret = Strengthener.GoProgress(part.price);
-            EnableOperatons(!ret);
+            SpendPoints(part);
 		}
+	}
+
+	bool SpendPoints(Part part) {
+        // Spends part.price points; on a true result the buttons stay locked until Render
+        // re-enables them after the ProgressGun animation.
+        var ret = Strengthener.GoProgress(part.price);
+        EnableOperatons(!ret);
+        return ret;
+	}
+
+	void OnAutoStrength(GameObject go) {
+        // A second click ends the run; a spend already rolling still finishes.
+        if (autoRunning) {
+            SetAutoRunning(false);
+            return;
+        }
+
+        Part part = Strengthener.CurrentPart;
+        if (part != null) {
+            // While a spend is rolling, the end of its render continues the run; otherwise the
+            // first spend goes out now, and a refused one leaves the run off.
+            SetAutoRunning(Strengthener.AdvanceRolling || SpendPoints(part));
+        }
+	}
+
+	void ContinueAutoStrength(Part part, int prog) {
+        if (!autoRunning) {
+            return;
+        }
+
+        // Goes on only while the part can still advance and the points cover a price above zero.
+        bool more = prog < part.maxHolding && 0 < part.price && part.price <= Strengthener.studyPoint;
+        SetAutoRunning(more && SpendPoints(part));
+	}
+
+	void SetAutoRunning(bool running) {
+        autoRunning = running;
+        if (autoMark != null) {
+            autoMark.SetActive(running);
+        }
 	}
 
 	void OnPromote(GameObject go) {
@@ -183,6 +244,12 @@
         EffectCharger.Changed(this.receiveFlag, false, true);
         EffectCharger.Changed(this.pointUp, false, true);
         EffectCharger.Changed(this.pieceUp, false, true);
+
+		// Closing the panel ends an automatic run, so a late render cannot spend again.
+		SetAutoRunning (false);
+		if (autoStrength != null) {
+			autoStrength.SetActive (false);
+		}
 
 		if (buy != null) {
 			needBuy = false;
@@ -388,6 +455,12 @@
 			}
 
 			this.EnableOperatons (true);
+
+			// Only a finished point spend is followed by the next one, using the part and progress
+			// drawn here, so a promotion requested above is never overlapped.
+			if (type == RenderType.Progress) {
+				this.ContinueAutoStrength (part, prog);
+			}
 		}
     }
 
@@ -436,6 +509,10 @@
 
         this.strength.gameObject.SetActive(has && can);
         this.promote.gameObject.SetActive(has && !can);
+        // The optional auto button is offered exactly when strength is.
+        if (this.autoStrength != null) {
+            this.autoStrength.SetActive(has && can);
+        }
     }
 
     public static Shop ShopPrototype(Part part) {
